The create, update and close progress sequences each spell out the same start check, finished check, yield and wait by hand, so one rule about resuming lives in three copies that can drift apart. The create sequence also saves two locals on suspension that are always still at their defaults, and restores them only to overwrite them. Please have the resumption protocol stated once for all three, and stop create from saving and restoring values that carry nothing. Requests, saved parameters, execution states, exception types and the handling of the outcome must stay as they are.

All three sequences follow one protocol. A negative position is refused with ExecutionNotStartedException, the state becomes Executing, position 1 means the response has arrived, anything above 1 is refused with ExecutionFinishedException, and everything else sends the request, yields and asks whether to wait. Each sequence writes this out in full, so the one line that distinguishes it, the server request, sits in the middle of the same scaffolding every time.

The cost is in maintenance rather than in a visible fault. The position number 1 appears in the comparison, in the finished check and in the argument to WaitForResponse, and those three have to agree within each sequence. With three copies, that makes nine places where a slip would send a request twice or skip it. Nothing is wrong with them today, but nothing ties them together either.

Create carries an additional burden. It declares createProgressResponse and isSuccesful at the top with default values, pushes them when it suspends, and pops them in reverse order when it comes back. Nothing assigns them between the declaration and the push, so what travels is always null and false. Right after resumption both are assigned from context.ExecutionResult. The existing comment even admits that the pushed values are defaults. The round trip has no effect on the outcome, yet it imposes a push and pop order that a reader has to verify.

I want two small private helpers. The first covers entry: it does the two position checks, sets the state between them, and tells the sequence whether its request still has to go out. The second covers what follows the request: it yields, returns true if the sequence has to suspend, and otherwise sets BreakAfterYield and returns false. Each sequence then reads as its request, its saved parameters and its handling of the outcome.

I considered one helper that takes the request as a delegate and runs the whole protocol. It would be shorter at the call sites, but it would need a closure for each call over text, percent and the context, and it would hide the early return that makes a suspended sequence recognisable. Two plain methods with boolean results keep the control flow in the sequence itself.

I also considered passing the parameters to save into the second helper. Create saves one, update saves two and close saves none, so it would need a variable argument list and a loop to replace three assignments. Leaving those assignments in the sequences keeps each index next to the value it belongs to, which matters because the resuming side reads them by index: text comes from slot 0 and percent from slot 1, cast to uint.

The order inside the entry helper needs care. Today the state is set to Executing after the negative check but before the check for positions above 1. A context at -1 therefore throws without its state being touched, while one at 2 is marked Executing and then throws. It would be tempting to group both checks at the top, but that would change the state left behind in the second case, so I keep the assignment between them.

Take an update with percent 40 at position 0. Under the present lines it passes the negative check, becomes Executing, sends UpdateProgressRequest with the current handle, yields, and calls WaitForResponse(1). If that returns true, text goes to slot 0, 40 goes to slot 1, and the method returns. With the helpers, entry returns true for position 0, the same request goes out, the second helper yields and calls WaitForResponse(1), and the same two slots are filled before returning. When the context comes back at position 1, entry returns false and the method goes straight to Finished.

Now take a create that suspends and resumes with a successful CreateProgressResponse. Today it pushes null and false at suspension, pops false and null at position 1, then reads the real response from ExecutionResult and stores its Handle. Afterwards nothing is pushed or popped, the response is read from the same property, and the same Handle is stored. If the result is unsuccessful or of another type, isSuccesful is false in both versions and the handle is not assigned.

There is one odd corner in create. At a position above 1 it currently pops two objects before it reaches the finished check, so a stack without those objects could probably fail in some other way first. Without the pops it goes directly to ExecutionFinishedException, as update and close already do. The push and pop have to disappear together, since removing only one of them would leave the context's stack unbalanced.

The path where no waiting is needed also has to survive intact. When WaitForResponse(1) returns false, BreakAfterYield becomes true and the sequence goes on to its outcome in the same call. The second helper sets that flag only on this path, exactly where the sequences set it now. For close this means the handle and the closing flag are still cleared both after a resumption and after an immediate continuation.

The sequence signatures do not change, so the calls that pass the context and the cast parameters keep compiling as they stand. The helpers can be static because they only touch the context. The opening comment says that suspension saves parameters and locals, which stops being true, so it has to say parameters only. It is also the natural place to mention that the common steps are shared. I still have to check that no other part of this partial class already uses the helper names.

Tests should pin the protocol for each sequence: -1 throws ExecutionNotStartedException and leaves the state alone, 0 sends exactly one request, 1 sends none and finishes, and 2 throws ExecutionFinishedException with the state at Executing. For create I would add that suspension leaves the context's object stack untouched and that a resumed success still stores the handle. For update, slots 0 and 1 should hold text and percent after suspension. A case where waiting is not required should confirm BreakAfterYield is true and the state is Finished.

@@ -1,9 +1,9 @@
 /*
  * Implements the resumable sequences that create, update and close the single progress indicator
  * on the progress-information server. Each sends one request with the context's request identifier
- * and yields, then either suspends, saving its parameters and locals, or continues at once. On
+ * and yields, then either suspends, saving only its parameters, or continues at once. On
  * re-entry at position 1 it skips the request and processes the outcome, and any position above 1
- * is rejected.
+ * is rejected. These common steps live in EnterSequence and SuspendAfterRequest.
  */
 using System;
 
@@ -27,46 +27,22 @@
   {
     private void Sequence_CreateProgress_Impl(SequenceContext context, LocalizedStringValue text)
     {
-      if (context.ExecutionPosition < 0)
-        throw new ExecutionNotStartedException();
+      if (EnterSequence(context))
+      {
+        server.CreateProgressRequest(context.RequestIdentifier, text);
 
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-      CreateProgressResponse createProgressResponse = default(CreateProgressResponse);
-      bool isSuccesful = default(bool);
-
-      // Popped in reverse of the push order below; the pushed values are still defaults because
-      // the real response is read from ExecutionResult afterwards.
-      if (context.ExecutionPosition != 0)
-      {
-        isSuccesful = (bool)context.PopObject();
-        createProgressResponse = (CreateProgressResponse)context.PopObject();
-      }
-
-      if (context.ExecutionPosition != 1)
-      {
-        if (context.ExecutionPosition > 1)
-          throw new ExecutionFinishedException();
-
-        server.CreateProgressRequest(context.RequestIdentifier, text);
-        context.Yield();
-
-        if (context.WaitForResponse(1))
+        if (SuspendAfterRequest(context))
         {
-          context.PushObject(createProgressResponse);
-          context.PushObject(isSuccesful);
           context.SequenceParameters[0] = text;
           return;
         }
-
-        context.BreakAfterYield = true;
       }
 
       //Newest framework architecture sets all real response objects into Result
-      createProgressResponse = context.ExecutionResult.Result as CreateProgressResponse;
+      CreateProgressResponse createProgressResponse = context.ExecutionResult.Result as CreateProgressResponse;
       // A failed result or a response of another type leaves this.handle null, so a later
       // CreateBegin will try to create the progress again.
-      isSuccesful = context.ExecutionResult.IsSuccessful() && createProgressResponse != null;
+      bool isSuccesful = context.ExecutionResult.IsSuccessful() && createProgressResponse != null;
 
       if (isSuccesful)
       {
@@ -78,29 +54,18 @@
 
     private void Sequence_UpdateProgress_Impl(SequenceContext context, LocalizedStringValue text, uint percent)
     {
-      if (context.ExecutionPosition < 0)
-        throw new ExecutionNotStartedException();
-
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-      if (context.ExecutionPosition != 1)
+      if (EnterSequence(context))
       {
-        if (context.ExecutionPosition > 1)
-          throw new ExecutionFinishedException();
-
         // Uses the current server handle; no locals are kept, and only text and percent are saved
         // for the proxy to re-read on resumption.
         server.UpdateProgressRequest(context.RequestIdentifier, handle, text, percent);
-        context.Yield();
 
-        if (context.WaitForResponse(1))
+        if (SuspendAfterRequest(context))
         {
           context.SequenceParameters[0] = text;
           context.SequenceParameters[1] = percent;
           return;
         }
-
-        context.BreakAfterYield = true;
       }
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -108,23 +73,12 @@
 
     private void Sequence_CloseProgress_Impl(SequenceContext context)
     {
-      if (context.ExecutionPosition < 0)
-        throw new ExecutionNotStartedException();
+      if (EnterSequence(context))
+      {
+        server.CloseProgressRequest(context.RequestIdentifier, handle);
 
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-      if (context.ExecutionPosition != 1)
-      {
-        if (context.ExecutionPosition > 1)
-          throw new ExecutionFinishedException();
-
-        server.CloseProgressRequest(context.RequestIdentifier, handle);
-        context.Yield();
-
-        if (context.WaitForResponse(1))
+        if (SuspendAfterRequest(context))
           return;
-
-        context.BreakAfterYield = true;
       }
 
       // Handle and closing flag are cleared whatever the response was, so the next CreateBegin
@@ -134,5 +88,34 @@
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
+
+    // Returns true when the request still has to be sent, false when the sequence is re-entered
+    // at position 1 to process the outcome. The state is already Executing when a position above 1
+    // is rejected.
+    private static bool EnterSequence(SequenceContext context)
+    {
+      if (context.ExecutionPosition < 0)
+        throw new ExecutionNotStartedException();
+
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+
+      if (context.ExecutionPosition > 1)
+        throw new ExecutionFinishedException();
+
+      return context.ExecutionPosition != 1;
+    }
+
+    // Called right after the request was sent. Returns true when the sequence has to save its
+    // parameters and return, false when it continues with the outcome at once.
+    private static bool SuspendAfterRequest(SequenceContext context)
+    {
+      context.Yield();
+
+      if (context.WaitForResponse(1))
+        return true;
+
+      context.BreakAfterYield = true;
+      return false;
+    }
   }
 }
